The migration tests only prove half of what the migrations promise. The SQL Server check reads the script in the up direction only, so a Down that forgets a table or view would pass. The SQLite check migrates up once and down once. It never looks at which migrations EF records as applied, never steps through the migrations one at a time, and never migrates again after reverting, so a Down that leaves something behind goes unnoticed. The tests should cover the down direction of the SQL Server script, the migration history at each point, and a clean re-apply after a full revert.

The file has two tests today. The first builds a SQL Server context whose connection string is never opened. It asks the migrator for the default script and checks that every name in Tables appears as "CREATE TABLE [name]" and every name in Views appears as "CREATE VIEW name AS". The second opens an in-memory SQLite connection and swaps in SqliteWithMaxTypes so the SQL Server column types can run. It calls Migrate, compares sqlite_master against the sorted union of Tables and Views, queries VMachines, and then migrates to Migration.InitialDatabase and expects sqlite_master to be empty.

That leaves three gaps. The Down methods are only exercised on SQLite, where a missing drop shows up as a leftover row in SchemaObjects. Nothing inspects the SQL Server text that a real rollback would run. Nothing checks EF's own bookkeeping: SchemaObjects filters the history table out with NOT LIKE '__EF%', so a wrong history row would not affect any current assertion. And migrating all the way up and then all the way down, once each, does not show that the migrations can be walked one at a time or applied again after a revert. A Down that drops a view but leaves a history row, or leaves an object that the next Up tries to create, would pass.

For the SQL Server side I want a companion to the existing script test. GenerateScript takes a from and a to migration. If I pass the newest id from db.Database.GetMigrations() as the from and Migration.InitialDatabase as the to, I get the Down of every migration in reverse order. Like the up script, it comes from the migrations assembly alone, so "Server=nowhere" is still never contacted. Tables go through EF's DropTable operation, and the up script writes them bracketed without a schema, so "DROP TABLE [name]" is the text to expect. __MigrationHistory is included because the existing comment says the migration creates and drops it like any other table.

Views are harder. The up script writes them without brackets, unlike every table, which suggests they come from raw SQL in the migration rather than from a generated operation. The drop text is probably similar but I cannot be sure of its exact form. So I match each view with a case-insensitive regular expression: DROP VIEW, whitespace, an optional IF EXISTS, an optional opening bracket, the name, an optional closing bracket, and a negative lookahead for a further word character. The lookahead matters because VMachine is a prefix of VMachineCombind, and VConnectorStatus of VConnectorStatusCombind. Take a script that contains only "DROP VIEW VMachineCombind". The pattern for VMachine matches "VMachine", the optional bracket matches nothing, and the lookahead sees 'C' and fails, so the assertion rightly fails. With "DROP VIEW [VMachine];" it succeeds. This needs System.Text.RegularExpressions. xUnit's Assert.Matches takes the Regex directly.

On the SQLite side, the cleanest way to pin the history down is to ask EF. GetAppliedMigrations reads the history table, and GetPendingMigrations gives the difference from GetMigrations. After Migrate, pending must be empty and applied must equal the full list. After reverting to InitialDatabase, applied must be empty. These assertions go into the existing test next to its schema checks. They only add to it; nothing it checks today is loosened.

The stepwise behaviour gets its own test rather than being folded into the existing one, whose name describes a single up and down. The new test takes the migrations in id order and migrates to each in turn. After step i, applied must equal the first i + 1 ids. With three migrations A, B, C, the applied lists are [A], [A, B], [A, B, C]. It then walks back. Each step targets the previous id, and the first step back from the oldest targets InitialDatabase, giving [A, B], [A], []. If there is only one migration, which the existing test name suggests, both loops run once and the test still adds the re-apply check. After the walk back the schema must be empty. A final Migrate must then rebuild exactly the expected objects, and querying VMachines must work again. This is the check that catches a Down that leaves something behind that the next Up would trip over.

Two tests now need a SQLite context built the same way, so the options construction moves into a small helper, CreateSqliteContext. It builds the context on the caller's connection. The caller still owns the connection and keeps it open, which matters for an in-memory database that vanishes when the connection closes. I considered having the helper open the connection too. But the context and the connection then need separate using declarations anyway, and keeping the connection visible in each test makes its lifetime obvious.

The expected list of names is also needed in three places. It becomes ExpectedSchemaObjects, which concatenates Tables and Views, sorts them with StringComparer.Ordinal and returns an array. The explanation of the ordinal sort moves onto that helper: SQLite's ORDER BY compares bytes, so "__MigrationHistory" sorts after "VMachineCombind" because '_' (0x5F) follows the capital letters. The existing test keeps a one-line comment pointing there. Returning an array instead of an ordered enumerable does not change the comparison, because Assert.Equal compares element by element either way.

The file's opening comment describes two checks, an up-only script and a single SQLite round trip. It would become false, so I rewrite it to cover the down script, the history checks and the stepwise walk. The comment above the revert in the existing test also gains a mention of the history rows.

A few edge cases. GetMigrations on the SQL Server context needs no connection, because it reads the migrations assembly. Calling Last on it would throw on an empty list, but the up test already requires a CREATE TABLE for every table, so at least one migration exists. The stepwise test asserts NotEmpty up front anyway, so an empty list gives a clear failure instead of a vacuous pass. Migrator.Migrate with a target id both applies and reverts, depending on whether the target is ahead of or behind the history, which is exactly what the two loops rely on. The history table survives the revert, but SchemaObjects filters it out, so the empty-schema assertions still hold.

What the new tests pin down: every listed table is dropped by name in the SQL Server down script; every view is dropped under its own name, ignoring case; EF's history agrees with the migrations list after a full migrate, after each single step and after a full revert; and a database reverted to InitialDatabase accepts the migrations again and ends with the same objects as a fresh one. Existing assertions stay as strict as before.

@@ -1,13 +1,16 @@
 /*
- * Checks the main context's migrations in two ways. First, the SQL Server script they generate
- * must create every listed table and view. Second, on in-memory SQLite, Migrate must create
- * exactly those objects, and reverting to the initial state must remove them all. SQLite can run
- * the migration's SQL Server column types only after a nested generator strips "(max)" from them,
- * so that test swaps the generator in before migrating.
+ * Checks the main context's migrations in two ways. First, the SQL Server scripts they generate
+ * must create every listed table and view on the way up and drop each of them on the way down.
+ * Second, on in-memory SQLite, Migrate must create exactly those objects and record every
+ * migration as applied. Reverting to the initial state must remove them all, and stepping up and
+ * down one migration at a time must pass through the same history and leave the schema ready to
+ * migrate again. SQLite can run the migration's SQL Server column types only after a nested
+ * generator strips "(max)" from them, so those tests swap the generator in before migrating.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -57,27 +60,83 @@
         }
 
         [Fact]
+        public void SqlServerDownScriptDropsEveryTableAndView()
+        {
+            var options = new DbContextOptionsBuilder<MainDBContext>().UseSqlServer("Server=nowhere").Options;
+            using var db = new MainDBContext(options);
+            var latest = db.Database.GetMigrations().Last();
+
+            // From the latest migration back to InitialDatabase, the script holds the Down of
+            // every migration. Like the up script, it is built without opening the connection.
+            var script = db.GetService<IMigrator>().GenerateScript(latest, Migration.InitialDatabase);
+
+            foreach (var table in Tables)
+            {
+                Assert.Contains($"DROP TABLE [{table}]", script);
+            }
+            foreach (var view in Views)
+            {
+                // Views are written without the generated brackets of the tables, so the pattern
+                // accepts the name with or without brackets and an optional IF EXISTS. The
+                // lookahead keeps "VMachine" from matching the drop of "VMachineCombind".
+                Assert.Matches(new Regex($@"DROP VIEW\s+(IF EXISTS\s+)?\[?{view}\]?(?![A-Za-z0-9_])", RegexOptions.IgnoreCase), script);
+            }
+        }
+
+        [Fact]
         public void MigrateAppliesInitialCreateAndDownRemovesIt()
         {
             using var connection = new SqliteConnection("DataSource=:memory:");
             connection.Open();
-            var options = new DbContextOptionsBuilder<MainDBContext>().UseSqlite(connection)
-                .ReplaceService<IMigrationsSqlGenerator, SqliteWithMaxTypes>().Options;
-            using var db = new MainDBContext(options);
+            using var db = CreateSqliteContext(connection);
 
             db.Database.Migrate();
 
-            // Both sides sort ordinally, since SQLite's default ORDER BY compares bytes. So
-            // "__MigrationHistory" comes after "VMachineCombind", because '_' follows the capital
-            // letters.
-            Assert.Equal(Tables.Concat(Views).OrderBy(n => n, StringComparer.Ordinal), SchemaObjects(connection));
+            // Both sides sort ordinally; see ExpectedSchemaObjects.
+            Assert.Equal(ExpectedSchemaObjects(), SchemaObjects(connection));
             Assert.Empty(db.VMachines.ToList());
+            Assert.Empty(db.Database.GetPendingMigrations());
+            Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
 
             // Migrating to InitialDatabase runs the Down of every applied migration, which must
-            // drop each table and view.
+            // drop each table and view and remove its row from the history.
             db.GetService<IMigrator>().Migrate(Migration.InitialDatabase);
 
             Assert.Empty(SchemaObjects(connection));
+            Assert.Empty(db.Database.GetAppliedMigrations());
+        }
+
+        [Fact]
+        public void MigrationsStepUpAndDownOneAtATimeAndApplyAgain()
+        {
+            using var connection = new SqliteConnection("DataSource=:memory:");
+            connection.Open();
+            using var db = CreateSqliteContext(connection);
+            var migrator = db.GetService<IMigrator>();
+            var migrations = db.Database.GetMigrations().ToArray();
+            Assert.NotEmpty(migrations);
+
+            // Each step applies exactly one more migration, in the order of their ids.
+            for (var i = 0; i < migrations.Length; i++)
+            {
+                migrator.Migrate(migrations[i]);
+                Assert.Equal(migrations.Take(i + 1), db.Database.GetAppliedMigrations());
+            }
+            Assert.Equal(ExpectedSchemaObjects(), SchemaObjects(connection));
+
+            // Each step back reverts only the newest applied migration; reverting the oldest one
+            // means migrating to InitialDatabase.
+            for (var i = migrations.Length - 1; i >= 0; i--)
+            {
+                migrator.Migrate(i == 0 ? Migration.InitialDatabase : migrations[i - 1]);
+                Assert.Equal(migrations.Take(i), db.Database.GetAppliedMigrations());
+            }
+            Assert.Empty(SchemaObjects(connection));
+
+            // Down must leave nothing behind that stops the migrations from running again.
+            db.Database.Migrate();
+            Assert.Equal(ExpectedSchemaObjects(), SchemaObjects(connection));
+            Assert.Empty(db.VMachines.ToList());
         }
 
         private static string[] SchemaObjects(SqliteConnection connection)
@@ -94,6 +153,27 @@
                 names.Add(reader.GetString(0));
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the main context on <paramref name="connection"/> with the generator that lets
+        /// SQLite run the migration's column types. The caller keeps the connection open.
+        /// </summary>
+        private static MainDBContext CreateSqliteContext(SqliteConnection connection)
+        {
+            var options = new DbContextOptionsBuilder<MainDBContext>().UseSqlite(connection)
+                .ReplaceService<IMigrationsSqlGenerator, SqliteWithMaxTypes>().Options;
+            return new MainDBContext(options);
+        }
+
+        /// <summary>
+        /// Every table and view, sorted ordinally like SchemaObjects, since SQLite's default ORDER
+        /// BY compares bytes. So "__MigrationHistory" comes after "VMachineCombind", because '_'
+        /// follows the capital letters.
+        /// </summary>
+        private static string[] ExpectedSchemaObjects()
+        {
+            return Tables.Concat(Views).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
